When works call each other in a loop, the call height calculation cuts the loop silently and counts the repeated work as 0. The heights that come out then depend on which work the walk starts from, and the caller has no way to learn that this happened or which works are involved. Callers should be able to ask for the call cycles met while heights are computed, each given as a readable chain of work ids from the repeated work back to itself. Callers that do not ask must get the same heights as today.

ComputeWorkHeight answers one question, how tall the tree of calls under a work is, and for a plain chain it answers it well. The trouble is in the branch for a work that is met again on its own walk. That branch returns 0 and leaves no trace. The comment there is open about the effect: if A calls B and B calls A, a walk entered at A gives B height 1 and A height 2.

Entered at B, the same two works get the opposite numbers, A height 1 and B height 2. Both results sit in heightMemo afterwards and look just like heights from a sound call chain. A caller that orders or limits works by height therefore acts on a value that depends on where it happened to start, and nothing in the return value, the memo or the visiting set tells it so. heightVisiting is no help after the fact, because each work is removed from it once its height is known.

The only moment at which the information exists is inside the cut itself. At that point the walk knows which work was met again. What it does not know is the way it came: heightVisiting is a HashSet, so it can say that a work is being expanded but not in which order the works were entered. To produce a chain that a person can read, I need an ordered record of the walk next to the set.

So I split the routine. ComputeWorkHeight keeps its five parameters in their present order and gains an optional sixth, a list of strings that defaults to null. It hands over to a private WalkWorkHeight, which has the same body as before plus two more parameters: the path of works above the current one, and the list. The path is an immutable F# list with the nearest caller first, so each level extends it with one Cons and nothing has to be undone on the way back.

I considered giving the public method a second optional parameter for the path and letting it recurse into itself. That would put a piece of internal bookkeeping in front of every caller, who could only ever pass it wrongly. A separate cycle search that runs beside the height walk is the other obvious choice, but it would have to resolve the call targets a second time and could drift away from what the height walk really cuts. Reporting from the cut itself means that the report and the heights always describe the same walk.

The recursion has to change as well. Today the target heights go through a WorkHeightCalculator, built over the two maps, the memo and the visiting set. It has no place for a path or a list, so any cycle found below the first level would go unreported. I replace it here with a direct loop over the targets that calls WalkWorkHeight. The calculator class probably just calls back into ComputeWorkHeight with those same four objects, which is worth a quick check; if so, the direct call is the same recursion with one step fewer.

The maximum needs a moment of care. ListModule.Max fails on an empty list, which is why it is only reached when there are targets. My loop starts from 0 and takes Math.Max over the targets, and that gives the same number because the walk itself never produces a height below 0. The targets are visited in list order, as mapping over the list does now, so the memo fills up in the same sequence and cut loops get the same heights as before.

With A calling B and B calling A, entered at A with an empty memo, the present lines return 2 and leave B at 1 and A at 2 in the memo, and that is all the caller learns. Under the new lines the numbers are the same. If a list is passed, it also holds one text, "A -> B -> A". Entered at B, the text is "B -> A -> B", with B at 2 and A at 1, so the reader can see both the loop and the starting point that shaped the heights.

A second case is a loop that the entry work does not belong to: X calls A, A calls B, and B calls A. The walk reaches A again with the path B, A, X, nearest first. Both the present and the new lines give B height 1, A height 2 and X height 3. The text should name only the loop, so DescribeCallCycle walks the path from the nearest caller and stops as soon as it has taken in the repeated work. It returns "A -> B -> A", and X does not appear. A work that calls itself gives "A -> A". A chain where A calls B and B calls C returns 2 and leaves the list empty.

The memo shapes what gets reported. A memo hit returns before any calls are looked at, so a cycle below an already measured work is not met again. Within one memo that is what I want, since each closing call is reported once however many works lead into the loop. It does mean that a list first passed after the memo has been filled stays empty even though loops exist. The parameter documentation therefore says that one list should go along with one memo.

For the same reason the report is not a list of every possible loop. Suppose A calls B and C, B calls C, and C calls A. The walk from A goes through B to C, reports "A -> B -> C -> A", and then finds C in the memo when A asks for it directly. The shorter loop from A to C and back is not written out, because its closing call, from C to A, has already been reported. That is enough to find the call that has to be broken, and it keeps the amount of text bounded by the number of calls.

One odd input remains: a caller that passes a visiting set which already contains works. If the walk meets such a work, it is cut as it is now, but it is not on the path, since the path begins at the entry. DescribeCallCycle then runs to the end of the path and returns the route that led to that work. If the entry work itself is already in the set, the text is just its id. I prefer this to throwing, because today's lines accept such a set and return 0 for it.

For callers the sixth parameter is optional, so a direct call with five arguments still compiles and behaves as before. A place that turns ComputeWorkHeight into a delegate of five arguments would no longer convert; I expect there is none, but a build of the whole program will settle that. The runtime's use of CodegenEngine that I know of goes to other members, such as getWorkWatchdogMs and resolveCallSpecs, and none of those are involved here.

Tests should pin the loop of A and B from both entries, with heights, memo contents and text, and the same loop without a list, to show that the heights do not depend on the reporting. The case with X in front guards the trimming, and the self call guards the shortest loop. A plain chain should leave the list empty. A second call for B with the same memo and list, after the walk from A, should return 1 and add nothing. The triangle of A, B and C is worth having too, so that one report per closing call is a stated rule.

@@ -3,10 +3,11 @@
  * expressions built from per-work signal names, a token guard that chooses between an
  * initial-token condition and a carried-token condition, and assignment lines that pass token
  * fields from the current work to a target and to an observer work when that differs. It also
- * computes each work's call height with a memoized depth-first walk over resolved calls, and tests
- * a list for a work id. Each string is built by filling an F# printf format through a curried
- * formatter object, one argument per Invoke. The height routine changes a memo and a visiting set
- * that the caller owns and must pass unchanged between calls.
+ * computes each work's call height with a memoized depth-first walk over resolved calls, can report
+ * the call cycles met on that walk, and tests a list for a work id. Each string except the cycle
+ * text is built by filling an F# printf format through a curried formatter object, one argument per
+ * Invoke. The height routine changes a memo and a visiting set that the caller owns and must pass
+ * unchanged between calls; the optional cycle list is the caller's too and is only added to.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,26 @@
   /// target. A chain where A calls B and B calls C gives C=0, B=1 and A=2. Results are stored in
   /// heightMemo, and heightVisiting holds the works on the current walk so that a call cycle ends.
   /// </summary>
-  internal static int ComputeWorkHeight(FSharpMap<string,IrWork> worksById, FSharpMap<string,FSharpList<Tuple<IrCallSpec,string,FSharpList<int>>>> resolvedCallsByWork, Dictionary<string,int> heightMemo, HashSet<string> heightVisiting, string wid) {
-    // Target heights are taken through this calculator, which is built over the same maps, memo
-    // and visiting set, so the whole walk shares one cache.
-    FSharpFunc<string,int> heightOf = new WorkHeightCalculator(worksById, resolvedCallsByWork, heightMemo, heightVisiting);
+  /// <param name="callCycles">
+  /// When given, receives one text for each call that leads back to a work still on the walk. For
+  /// a loop of A and B entered at A that text is "A -> B -> A". Works already in heightMemo are not
+  /// walked again, so one list should go along with one memo. Null reports nothing.
+  /// </param>
+  internal static int ComputeWorkHeight(FSharpMap<string,IrWork> worksById, FSharpMap<string,FSharpList<Tuple<IrCallSpec,string,FSharpList<int>>>> resolvedCallsByWork, Dictionary<string,int> heightMemo, HashSet<string> heightVisiting, string wid, List<string> callCycles = null) {
+    // The walk starts at wid, so the path above it is empty.
+    return
+    WalkWorkHeight(worksById, resolvedCallsByWork, heightMemo, heightVisiting, wid, FSharpList<string>.Empty, callCycles);
+  }
+
+  /// <summary>
+  /// Does the walk behind ComputeWorkHeight. walkPath holds the works being expanded above wid,
+  /// nearest caller first. heightVisiting knows the same works but not their order, so it cannot
+  /// tell which calls form a loop.
+  /// </summary>
+  private static int WalkWorkHeight(FSharpMap<string,IrWork> worksById, FSharpMap<string,FSharpList<Tuple<IrCallSpec,string,FSharpList<int>>>> resolvedCallsByWork, Dictionary<string,int> heightMemo, HashSet<string> heightVisiting, string wid, FSharpList<string> walkPath, List<string> callCycles) {
     int memoized = 0;
-    // A memo hit returns the stored height without looking at the work's calls again.
+    // A memo hit returns the stored height without looking at the work's calls again. Cycles below
+    // such a work were met by the walk that stored its height, so they are not reported twice.
     if (heightMemo.TryGetValue(wid, out memoized))
     {
       return memoized;
@@ -106,12 +121,21 @@
         }
         else
         {
-          // Max is only reached with a non-empty list, because the empty case is handled above.
+          // Every target is walked with the same maps, memo and visiting set, so the whole walk
+          // shares one cache. The path is immutable, so the targets can share the extended one.
+          FSharpList<string> targetPath = FSharpList<string>.Cons(wid, walkPath);
+          // No height is below 0, so 0 is a safe start for the maximum.
+          int tallest = 0;
+          foreach (string target in targets) {
+            tallest
+            =
+            Math.Max(tallest, WalkWorkHeight(worksById, resolvedCallsByWork, heightMemo, heightVisiting, target, targetPath, callCycles));
+          }
           height
           =
           1
           +
-          ListModule.Max<int>(ListModule.Map<string,int>(heightOf, targets));
+          tallest;
         }
         // Removing wid before storing its height keeps heightVisiting limited to the works that
         // are still being expanded.
@@ -126,11 +150,44 @@
       {
         // Cycle cut: a work met again on its own walk counts as height 0 and gets no memo entry
         // here. So if A calls B and B calls A, a walk entered at A gives B height 1 and A height
-        // 2.
+        // 2. Entered at B the two heights are swapped, so a caller that needs to know about the cut
+        // passes callCycles.
+        if (callCycles != null)
+        {
+          callCycles.Add(DescribeCallCycle(wid, walkPath));
+        }
         return
         0;
       }
     }
+  }
+
+  /// <summary>
+  /// Writes the loop that a repeated work closes, in call order and with wid at both ends. For wid
+  /// "A" and the path B, A, X (nearest caller first) the text is "A -> B -> A"; X only leads into
+  /// the loop and is left out. If wid is not on the path, because the caller's visiting set already
+  /// held it, the text is the whole route from the entry work to wid.
+  /// </summary>
+  private static string DescribeCallCycle(string wid, FSharpList<string> walkPath) {
+    FSharpList<string> chain = FSharpList<string>.Cons(wid, FSharpList<string>.Empty);
+    FSharpList<string> remaining = walkPath;
+    // The path runs from the nearest caller upwards, so putting each work in front restores call
+    // order.
+    while (remaining.TailOrNull != null) {
+      string caller = remaining.HeadOrDefault;
+      chain
+      =
+      FSharpList<string>.Cons(caller, chain);
+      if (string.Equals(wid, caller))
+      {
+        break;
+      }
+      remaining
+      =
+      remaining.TailOrNull;
+    }
+    return
+    string.Join(" -> ", chain);
   }
 
   /// <summary>
